The static IPv4 fields of the network form are only checked for being empty, and that check ignores whether they are in use. A mask such as 255.0.255.0, or a gateway on another network than the printer, passes as valid and goes to the printer. Meanwhile an error on a cleared field stays after the user switches to dynamic addressing or WPS. The form should flag static settings that cannot work together, including blanks present when it opens or switches to static, and hold no IPv4 errors while static addressing does not apply. A gateway of 0.0.0.0 must stay acceptable.

The check on the three IPv4 properties is one question asked three times: is the value null. If it is, an error goes in under that property's name, and any other IPAddress passes. That catches a field the user has cleared, but nothing about whether the values make sense as a set. These settings are meant for a printer, and a wrong one may cut it off from the network it has just joined.

The second weakness is that the three cases carry no condition on the addressing mode. The SSID case just below them asks IsSsidRelevant first, and a separate case clears the SSID error when that flag goes false. The IPv4 cases have no counterpart, even though IsStaticIpRelevant exists and is raised from both the SecurityType and the IpType setters.

The consequence is easy to follow. Suppose the form is on static and the user clears the address, so IPv4Address becomes null and an error is stored. The user then picks Dynamic. The IpType setter updates the configuration and raises two notifications, but touches no error. The parent view model tests HasErrors along with a null check, probably to decide whether connecting is allowed, so a field that no longer matters can hold the user back. Moving to WPS has the same effect.

The opposite gap is there too. Switching from dynamic to static with three blank fields produces no error, because the null check only runs when a value is assigned. The form then looks fine until one of the fields is touched. Both gaps have one cause: the checks follow assignments, whereas whether the fields count depends on the mode.

So I want the IPv4 cases to be conditional on IsStaticIpRelevant, and to be run again whenever that flag may have changed. Validate already clears the property's error before it enters the switch, so running it while the fields are not in use simply leaves them clean. I need no separate clearing path. In both setters I run the checks before IsStaticIpRelevant is raised, so that a view reacting to the notification finds the errors already settled.

For the rules themselves I work on the 32-bit value of each address. A small helper turns an IPAddress into a uint and refuses null and anything that is not four bytes long. An IPv6 literal is also an IPAddress, so today it would pass in a field meant for IPv4; with the helper it is flagged. For the address field that is the whole test. I do not try to judge whether it is a network or broadcast address, since that goes beyond making the three values agree.

A mask has to be a run of ones followed by zeros. Its complement is then a run of low ones, and such a number shares no bit with itself plus one. For 255.255.255.0 the complement is 0xFF, plus one is 0x100, and the two have nothing in common, so it is accepted. For 255.0.255.0 the complement is 0x00FF00FF, plus one is 0x00FF0100, and they share 0x00FF0000, so it is refused. Today both pass. I also refuse 0.0.0.0, which would pass the bit test in unchecked arithmetic but names no network, and testing it first keeps the addition from overflowing.

The gateway has to lie on the same network as the address. With address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1, the present code sees three non-null values and stores nothing. Under the new rule the masked values are 192.168.1.0 and 192.168.2.0, they differ, and IPv4DefaultGateway gets an error. Changing the gateway to 192.168.1.1 makes them equal and the error goes.

One gateway value needs care. An empty gateway is already an error, so someone on an isolated network with no router has to enter 0.0.0.0, and that passes today. A plain comparison of networks would refuse it on nearly every setup. I therefore let a zero gateway through before comparing anything. I also leave alone a gateway equal to the printer's own address: it is odd, but some people use it on purpose, and the task does not ask me to forbid it.

When the address or the mask is itself invalid, there is no network to compare with. In that case I judge the gateway only on being an IPv4 address. Otherwise one bad mask would light up two fields and send the user to the wrong one first.

Because the gateway now depends on two other fields, an assignment to the address or the mask has to check it again. I could put an extra call in each of those setters, but Validate already has a precedent in the way IsSsidRelevant leads to a check of SSID. Following that, a check of the address or the mask goes on to check the gateway, and the setters can stay as they are. The method that refreshes all static fields then only has to name the address and the mask. The cost is that ErrorsChanged may fire more than once for a gateway that stays wrong, which is harmless as the final state is correct. The summary on Validate says each setter checks only its own property, so it needs correcting, as does the one on IPv4Address about null.

The form's opening state deserves attention as well. The constructor assigns IpType through its setter, which returns early when the value equals the current one. If Static happens to be the enum's default, the refresh in the setter never runs. I do not want the result to rest on enum order, so the constructor runs the checks once more itself. A caller will notice that a static configuration with blank fields now reports errors straight away, without anything being touched. That is intended, because such a configuration is not usable. The constructor also tolerates a null configuration by reading it with a null-conditional, and the scan-result route goes through SecurityType, so the refresh must return quietly when there is no configuration.

I keep the error text as string.Empty, as the neighbouring cases do. Real messages would be useful, but they need wording and probably localisation, and that is a separate matter. I also make no attempt to correct a value on the user's behalf, such as filling in a gateway, because a guess here would be sent to the printer.

A test should pin down the two gateway examples, with the error gone once only the address or only the mask is changed to fit. It should cover 255.0.255.0 and 0.0.0.0 as masks, 0.0.0.0 as a gateway, and an IPv6 address in the address field. It should also clear the address on static, switch to Dynamic and see no IPv4 error, switch back and see it return, and repeat this with WPS. Finally it should open the form with a blank static configuration and expect three errors, and with a dynamic one and expect none of them.

@@ -203,6 +203,8 @@
             OnPropertyChanged(nameof(IsWpsRelevant));
             OnPropertyChanged(nameof(IsEapModeRelevant));
             UpdateIsSsidRelevant();
+            // WPS takes the static fields out of use, any other type can bring them back.
+            ValidateStaticIp();
             OnPropertyChanged(nameof(IsIpTypeRelevant));
             OnPropertyChanged(nameof(IsStaticIpRelevant));
             UpdateCiphers();
@@ -279,14 +281,16 @@
             _ipType = value;
             // Mirrors the choice into IPv4DHCPEnabled: Dynamic sets it true, Static sets it false.
             UpdateNetworkConfiguration();
+            // Drops the errors of the static fields for Dynamic and restores them for Static.
+            ValidateStaticIp();
             OnPropertyChanged();
             OnPropertyChanged(nameof(IsStaticIpRelevant));
         }
     }
 
     /// <summary>
-    /// Delegates to the shared configuration; setting null adds a validation error under this
-    /// property's name.
+    /// Delegates to the shared configuration. While static addressing is in use, a value that is
+    /// not an IPv4 address, null included, adds a validation error under this property's name.
     /// </summary>
     public IPAddress? IPv4Address
     {
@@ -427,6 +431,9 @@
         _networkConfiguration = networkConfiguration;
         // A null configuration or a DHCP flag that is not true both yield Static.
         IpType = _networkConfiguration?.IPv4DHCPEnabled == true ? IpType.Dynamic : IpType.Static;
+        // The setter returns early when the value equals the enum default, so the static fields
+        // are checked here in any case.
+        ValidateStaticIp();
     }
 
     public async Task<bool> ConnectToNetwork(IWiFiConfiguration wifi)
@@ -837,8 +844,8 @@
     }
 
     /// <summary>
-    /// CallerMemberName gives the calling setter's name, so each setter validates only its own
-    /// property.
+    /// CallerMemberName gives the calling setter's name, so each setter validates its own property.
+    /// Properties whose validity depends on that one are validated along with it.
     /// </summary>
     private void Validate([CallerMemberName] string? propertyName = null)
     {
@@ -852,9 +859,11 @@
         ClearErrors(propertyName);
         switch (propertyName)
         {
-            case nameof(IPv4Address) when IPv4Address == null:
-            case nameof(IPv4DefaultGateway) when IPv4DefaultGateway == null:
-            case nameof(IPv4SubnetMask) when IPv4SubnetMask == null:
+            // The IPv4 fields count only while static addressing is in use; otherwise the call to
+            // ClearErrors above leaves them without an error.
+            case nameof(IPv4Address) when IsStaticIpRelevant && !TryGetIPv4Bits(IPv4Address, out _):
+            case nameof(IPv4DefaultGateway) when IsStaticIpRelevant && !IsDefaultGatewayValid():
+            case nameof(IPv4SubnetMask) when IsStaticIpRelevant && !TryGetSubnetMaskBits(out _):
                 AddError(propertyName, string.Empty);
                 break;
             // Example: a new network with no BSSID and SSID "" gets an error; a scanned network
@@ -867,6 +876,89 @@
                 else ClearErrors(nameof(SSID));
                 break;
         }
+
+        // The gateway is judged against the address and the mask, so a change to either of them
+        // can make it right or wrong.
+        if (propertyName is nameof(IPv4Address) or nameof(IPv4SubnetMask))
+        {
+            Validate(nameof(IPv4DefaultGateway));
+        }
+    }
+
+    /// <summary>
+    /// Brings the errors of all static IPv4 fields in line with the current addressing choice:
+    /// they are checked while static addressing is in use and cleared otherwise.
+    /// </summary>
+    private void ValidateStaticIp()
+    {
+        // The form can be opened without a configuration; there is nothing to check then.
+        if (_networkConfiguration == null)
+        {
+            return;
+        }
+
+        // Each of these validates the gateway as well.
+        Validate(nameof(IPv4Address));
+        Validate(nameof(IPv4SubnetMask));
+    }
+
+    /// <summary>
+    /// The gateway must be on the same network as the address; for example 192.168.2.1 does not
+    /// fit 192.168.1.50 with mask 255.255.255.0.
+    /// </summary>
+    private bool IsDefaultGatewayValid()
+    {
+        if (!TryGetIPv4Bits(IPv4DefaultGateway, out var gateway))
+        {
+            return false;
+        }
+
+        // 0.0.0.0 stands for a network without a gateway.
+        if (gateway == 0)
+        {
+            return true;
+        }
+
+        // A wrong address or mask carries its own error and gives no network to compare with.
+        if (!TryGetIPv4Bits(IPv4Address, out var address) || !TryGetSubnetMaskBits(out var mask))
+        {
+            return true;
+        }
+
+        return (gateway & mask) == (address & mask);
+    }
+
+    /// <summary>
+    /// Returns false unless the mask is a run of ones followed only by zeros; 0.0.0.0 is refused.
+    /// </summary>
+    private bool TryGetSubnetMaskBits(out uint mask)
+    {
+        // The complement of a proper mask is a run of low ones, which shares no bit with its
+        // successor.
+        return TryGetIPv4Bits(IPv4SubnetMask, out mask)
+            && mask != 0
+            && (~mask & (~mask + 1)) == 0;
+    }
+
+    /// <summary>
+    /// Reads an IPv4 address as a number with the first octet highest; returns false for null and
+    /// for IPv6 addresses.
+    /// </summary>
+    private static bool TryGetIPv4Bits(IPAddress? address, out uint bits)
+    {
+        bits = 0;
+        var octets = address?.GetAddressBytes();
+        if (octets == null || octets.Length != 4)
+        {
+            return false;
+        }
+
+        foreach (var octet in octets)
+        {
+            bits = (bits << 8) | octet;
+        }
+
+        return true;
     }
 
     #endregion
